The lotto reel does not loop. When the handle is pulled, the gift container scrolls down for the whole speed-up phase and then keeps drifting while it slows, but the boxes are never recycled. The column probably runs off past the arrow long before it stops, the arrow's raycast then hits nothing, and the spin ends on the yellow backdrop with no prize. The reel should behave like a real slot reel: boxes that leave one end come back in at the other, evenly spaced, and a spin should always finish on a box.

Today the spin is a coroutine, moveBoxesVerticallyAnim, that shifts giftContainer by Vector3.up times the delta time times start_animatinSpeed on every fixed step. The shift happens in both the speed-up branch and the slow-down branch. Nothing in that loop looks at where the boxes are. The speed is raised on every fixed step of the speed-up phase while it is below animatinMaxSpeed, and then lowered until it is at or below animatinMinSpeed. The container therefore travels a long way downwards before it settles, and only reverses briefly at the very end when the speed goes negative. Unless the column of boxes in the scene is taller than that whole run, the boxes end up far below the arrow.

When the speed finally falls past the minimum, ChooseAndRotatePrize calls FindWinningPrize. That function casts a ray from the arrow along its local x axis and returns whatever collider it hits, or null on a miss. ChooseAndRotatePrize then shows the yellow sprite and does everything else only if the result is not null. A miss is the likely outcome after a long run, so the whole reveal (snap, rotation, door gift, character) never starts and the player is left on the backdrop. This gap is what needs fixing. The null branch itself is fine.

There is a hint in the file of what was intended. A private repositionGiftBox takes a box and puts it one box height above the highest box, measured in localPosition and using the collider's extents. Nothing calls it. It also toggles _isAnimating off and on around its work, which would do nothing useful inside the coroutine. I want the reel to actually wrap, and I mean to reuse that helper rather than keep a dead copy next to new code.

The approach is to measure the reel once and then keep every box inside a fixed band in world space. In Start the list is already sorted top to bottom by world y, so the first entry gives reelTopY and the last gives reelBottomY. The spacing is the average gap, (top minus bottom) divided by the count minus one. With a single box, where there is no gap to measure, the spacing is twice its collider's half height, the same height the old helper used. The band runs from half a spacing below the bottom box to half a spacing above the top box, so its width is exactly the count times the spacing. Measuring must happen straight after the list is built and before TurnOffSceneExtraItems deactivates the boxes, because a deactivated collider reports empty bounds. If the spacing comes out as zero, for example with no boxes or with every box at the same height, reelMeasured stays false and the wrap does nothing.

After each container shift, wrapReelBoxes checks the direction from the sign of start_animatinSpeed. While the container moves down, it takes the lowest box and, if that box is under the low limit, calls repositionGiftBox to place it one spacing above the current highest box. While the container moves up, it does the mirror image with the highest box and the high limit. It wraps only in the direction of travel, so a box can never bounce between the two ends in one step. The loop runs at most once per box each step. That covers a very fast step that passes more than one box, and it can never spin forever.

I work in world positions throughout. The boxes are found with GetComponentsInChildren, so they may not be direct children of giftContainer. Positions in world space do not depend on nesting, while localPosition would give misleading values. The rewritten repositionGiftBox keeps the moved box's own x and z and only sets its y. It gains a direction parameter and no longer touches _isAnimating. It is private and nothing else calls it, so no caller changes.

A worked example, with boxes standing at world y 6, 4, 2, 0 and -2. The spacing is 8 divided by 4, which is 2. The low limit is -3 and the high limit is 7. Say one fast step moves the container down by 1.4. The box at -2 goes to -3.4 and the top box goes to 4.6. Under the present lines nothing else happens, and the bottom box keeps sinking for the rest of the spin. Under the new lines -3.4 is below -3, so that box moves to 4.6 plus 2, which is 6.6. That is inside the band, and the new highest box is again two units above its neighbour. The reel keeps five evenly spaced boxes passing the arrow for the whole spin.

The reversal at the end needs care. The same example with the speed at -2 and a step of -0.04 sends the container up. A box that reaches 7 or more goes to the lowest box minus 2. With even spacing, the arithmetic shows a wrapped box always lands strictly inside the band. The downward case gives highest plus spacing, which is under the top plus half a spacing. The upward case is symmetric.

The trickiest point is the last step of the coroutine. ChooseAndRotatePrize is called from inside the slow-down branch, and stopping a coroutine from inside itself only takes effect at the next yield. The container shift right after that call still runs, as it does today. By then the prize has been unparented and the other boxes have been reparented to it for the snap tween. A wrap at that moment could move the prize, or move boxes that are riding along with it. ChooseAndRotatePrize sets _isAnimating to false before any of that, so wrapReelBoxes returns early unless _isAnimating is true. That keeps the snap exactly as it is today.

Wrapping should make the raycast land on a box in almost every case, but uneven spacing or a thin collider could still leave a gap at the arrow. So FindWinningPrize falls back, on a miss, to the active box whose centre is nearest the arrow in height. Inactive boxes are skipped, so a box hidden by TurnOffSceneExtraItems is never picked. The subsequent snap to y 1.894699 then aligns that box anyway. The result is null only when no box is active. I update the comments in FindWinningPrize and ChooseAndRotatePrize to match. The Start comment also needs mending: the list is sorted top to bottom only at the start, because wrapping reorders the boxes in space. Nothing relies on the order afterwards, since the end boxes are found by scanning world y.

I also considered simpler routes. One is clamping the container so it cannot leave the column, but a reel that visibly stops and bounces does not look like a lotto machine. Another is lowering the speed ratios until the travel fits the column, but that ties the tuning fields to however many boxes a scene holds. Resetting the whole container when it passes a threshold would make every box jump at once. Wrapping one box at a time is invisible as long as the band edges sit outside the visible area, and it leaves the existing speed and audio tuning alone.

The loop is on by default through a new inspector toggle, loopReelBoxes, under its own header, so a scene that really does have a very tall column can switch it off. For tuning the band, OnDrawGizmosSelected draws the two limits and the arrow ray in the scene view, and only once the reel has been measured in play mode. It draws nothing in edit mode.

A test should pin down four things. After any number of downward steps, every box stays within the band and neighbouring boxes stay one spacing apart. A negative speed wraps the highest box to the bottom. No box moves once ChooseAndRotatePrize has run. And FindWinningPrize returns the nearest active box when the ray is pointed away from all colliders. With the five-box example, moving the container down by 1.4 per step for fifty steps should still leave all five boxes between -3 and 7.

@@ -43,6 +43,17 @@
 	public float SpeedUpRatio =0.44f;
 	public float animatinMaxSpeed = 162f;
 	public float animatinMinSpeed = -2f;
+
+	[Header("Lotto Reel Properties")]
+	// When on, a box that scrolls past one end of the reel is moved to the other end, so the
+	// column of boxes turns like an endless reel and a box is always passing the arrow.
+	public bool loopReelBoxes = true;
+	// World y of the highest and lowest box and the gap between neighbours. They are measured
+	// once in Start, before anything moves, and mark the band the boxes are kept in.
+	private float reelTopY = 0f;
+	private float reelBottomY = 0f;
+	private float reelBoxSpacing = 0f;
+	private bool reelMeasured = false;
 	
 	private Transform _currentPrizeGift;
 	
@@ -159,12 +170,17 @@
 		
 		GiftBox_list = new List<Transform>();
 
-		// Boxes are held top to bottom by world y. Only objects named "Box" are included.
+		// Boxes are held top to bottom by world y as they stand at start. Only objects named "Box"
+		// are included. Once the reel loops, boxes trade places, so this order is not kept while
+		// spinning.
 		foreach( Transform _tr in giftContainer.GetComponentsInChildren<Transform>().OrderBy(_tr => -_tr.position.y)){
 			if(_tr.gameObject.name =="Box"){
 				GiftBox_list.Add(_tr);
 			}
 		}
+
+		// Measured now, while every box is still active and in its starting place.
+		measureReel();
 
 
 		// This must run after _gameDataManager is created, because it reads unlock states.
@@ -397,15 +413,125 @@
 	private Transform FindWinningPrize(){
 		Transform _temp = null;
 		// The ray starts at the arrow and follows its local x axis. The result is whatever
-		// collider is hit first, or null on a miss.
+		// collider is hit first. On a miss it is the active box nearest the arrow in height, so
+		// it is null only when no box is active.
 		_rayLeftArrow = new Ray(_leftArrow.position,_leftArrow.right);
 		
 		
 		if(Physics.Raycast(_rayLeftArrow,out _prizeHit)){
 			_temp = _prizeHit.collider.transform;
+		}else{
+			_temp = findBoxNearestArrow();
 		}
 		
 		return _temp;
+	}
+	
+	//the active box whose centre is closest in height to the arrow
+	private Transform findBoxNearestArrow(){
+		Transform _nearest = null;
+		float _bestDistance = float.MaxValue;
+		foreach(Transform _tr in GiftBox_list){
+			if(!_tr.gameObject.activeInHierarchy){
+				continue;
+			}
+			float _distance = Mathf.Abs(_tr.position.y - _leftArrow.position.y);
+			if(_distance < _bestDistance){
+				_bestDistance = _distance;
+				_nearest = _tr;
+			}
+		}
+		return _nearest;
+	}
+	
+	//measure the reel once, so looping boxes keep the same gaps
+	private void measureReel(){
+		reelMeasured = false;
+		if(GiftBox_list.Count == 0){
+			return;
+		}
+		// GiftBox_list is sorted top to bottom at this point.
+		reelTopY = GiftBox_list[0].position.y;
+		reelBottomY = GiftBox_list[GiftBox_list.Count-1].position.y;
+		
+		if(GiftBox_list.Count > 1){
+			// The average gap, so a wrapped box keeps the reel evenly spaced even when the
+			// scene spacing is slightly uneven.
+			reelBoxSpacing = (reelTopY - reelBottomY)/(GiftBox_list.Count-1);
+		}else if(GiftBox_list[0].collider != null){
+			// A single box is spaced by its own height.
+			reelBoxSpacing = 2*GiftBox_list[0].collider.bounds.extents.y;
+		}
+		
+		// Boxes stacked with no height between them cannot loop.
+		reelMeasured = reelBoxSpacing > 0f;
+	}
+	
+	//lowest world y a box may have before it is moved to the top
+	private float reelLowLimit(){
+		return reelBottomY - reelBoxSpacing*0.5f;
+	}
+	
+	//highest world y a box may have before it is moved to the bottom
+	private float reelHighLimit(){
+		return reelTopY + reelBoxSpacing*0.5f;
+	}
+	
+	//keep the boxes inside the reel band by moving a box that left one end to the other end
+	private void wrapReelBoxes(){
+		// Once ChooseAndRotatePrize has run, the boxes ride on the prize for the snap and must
+		// not be moved.
+		if(!loopReelBoxes || !reelMeasured || !_isAnimating){
+			return;
+		}
+		
+		// Only the end the reel is moving towards is wrapped. At most one pass per box, so a very
+		// large step can never loop forever.
+		for(int i = 0; i < GiftBox_list.Count; ++i){
+			if(start_animatinSpeed > 0f){
+				// The container moves down: the lowest box goes above the highest.
+				Transform _lowest = findReelEndBox(false);
+				if(_lowest.position.y >= reelLowLimit()){
+					break;
+				}
+				repositionGiftBox(_lowest, true);
+			}else if(start_animatinSpeed < 0f){
+				// The container moves up: the highest box goes below the lowest.
+				Transform _highest = findReelEndBox(true);
+				if(_highest.position.y < reelHighLimit()){
+					break;
+				}
+				repositionGiftBox(_highest, false);
+			}else{
+				break;
+			}
+		}
+	}
+	
+	//the highest or lowest box of the reel by world y
+	private Transform findReelEndBox(bool highest){
+		Transform _end = null;
+		foreach(Transform _tr in GiftBox_list){
+			if(_end == null || (highest ? _tr.position.y > _end.position.y : _tr.position.y < _end.position.y)){
+				_end = _tr;
+			}
+		}
+		return _end;
+	}
+	
+	//show the reel band and the arrow ray in the scene view while tuning the reel
+	void OnDrawGizmosSelected(){
+		if(!reelMeasured){
+			return;
+		}
+		Vector3 _centre = giftContainer != null ? giftContainer.transform.position : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(_centre.x-3f,reelLowLimit(),_centre.z), new Vector3(_centre.x+3f,reelLowLimit(),_centre.z));
+		Gizmos.DrawLine(new Vector3(_centre.x-3f,reelHighLimit(),_centre.z), new Vector3(_centre.x+3f,reelHighLimit(),_centre.z));
+		if(_leftArrow != null){
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay(_leftArrow.position,_leftArrow.right*10f);
+		}
 	}
 	
 	
@@ -429,6 +555,7 @@
 					}
 					
 					giftContainer.transform.position -= Vector3.up*Time.deltaTime*start_animatinSpeed;
+					wrapReelBoxes();
 				}else if(!_giftAnim_speedUp && _giftAnim_speedDown){
 					// Gear pitch drops only once speed is under 40. The audio stops when pitch
 					// reaches GearMinPitch or when the spin ends.
@@ -451,6 +578,9 @@
 					}
 					
 					giftContainer.transform.position -= Vector3.up*Time.deltaTime*start_animatinSpeed;
+					// Does nothing on the step that chose the prize, because _isAnimating is
+					// already off.
+					wrapReelBoxes();
 				}
 			}
 			yield return new WaitForFixedUpdate();
@@ -483,8 +613,8 @@
 		_currentPrizeGift = FindWinningPrize();
 		_NGUI_yellowSprite.SetActive(true);
 		
-		// On a null result nothing further runs, and the flow ends with only the yellow sprite
-		// shown.
+		// A null result only happens when no box is active. Then nothing further runs, and the
+		// flow ends with only the yellow sprite shown.
 		if(_currentPrizeGift != null){
 			_currentPrizeGift.gameObject.layer = LayerMask.NameToLayer("world");
 			_currentPrizeGift.parent = null;
@@ -727,25 +857,13 @@
 	}//end of the anim
 	
 	
-	private void repositionGiftBox(Transform hit_endTr){
-		bool _secondHit = false;
-		_isAnimating =false;
-		
-		foreach(Transform _tr in GiftBox_list.OrderBy(_tr => -_tr.localPosition.y)){
-			if(!_secondHit){
-				_secondHit = true;
-				
-				// Sets hit_endTr one box height above the highest box: its y plus twice the
-				// collider's half height. Only the first box is used.
-				hit_endTr.localPosition = new Vector3(_tr.localPosition.x, (_tr.localPosition.y+ (2*_tr.collider.bounds.extents.y)),_tr.localPosition.z);
-				
-				
-				_isAnimating =true;
-			
-			}else{
-				break;
-			}
-		}
+	//move one box to the other end of the reel, one box spacing past the box at that end
+	private void repositionGiftBox(Transform hit_endTr, bool toTop){
+		// World space is used because boxes may sit at any depth under giftContainer. With a
+		// single box the end box is hit_endTr itself, so it simply moves by one spacing.
+		Transform _endTr = findReelEndBox(toTop);
+		float _newY = toTop ? _endTr.position.y + reelBoxSpacing : _endTr.position.y - reelBoxSpacing;
+		hit_endTr.position = new Vector3(hit_endTr.position.x, _newY, hit_endTr.position.z);
 	}
 	
 	private void SetThisGift_asPrize(Transform prize_tr){
